LoadScene accepts a language and extra parameters, but both are lost when the change goes through the transition scene: the target is then loaded with defaults, so Restart with a language never delivers it. Requests made while a target scene loads, or during a refresh, are lost too.

The target should receive what the caller passed. A request made during a load should take effect once that load is over, with only the newest surviving. Asking for the scene already being loaded should still start no second load, and repeated OnTransitionSceneFinished calls during a load should stay harmless. SceneAfterTransition should not change for a request that is only waiting.

LoadScene takes a scene name, a language and a dictionary of parameters, but its rerouting branch keeps only the name. When neither the requested scene nor CurrentScene is TransitionScene, it stores sceneName in m_sceneAfterTransition and calls itself with TransitionScene and an empty language. The caller's language and otherParams go out of scope there. OnTransitionSceneFinished later calls LoadScene(m_sceneAfterTransition), so the second load gets the default values of both arguments.

A concrete input shows it. Suppose CurrentScene is MainScreenScene and someone calls LoadScene(StartScene, "fr"). Under the present lines m_sceneAfterTransition becomes StartScene, TransitionScene loads with an empty language, and OnTransitionSceneFinished starts LoadSceneCoroutine for StartScene with language "" and otherParams null. The value "fr" never reaches any coroutine. Restart offers exactly such a language parameter, so this is an ordinary use of the class.

The second gap is the guard at the end of LoadScene. It starts a coroutine only when GameStatus.LoadingScene is false, and there is no else branch, so a request that reaches it during a load disappears. The effect is also uneven, because the rerouting branch runs before the guard. A request made while TransitionScene is loading can overwrite m_sceneAfterTransition and so win, whereas a request made while the target itself is loading is simply gone.

A refresh shows the worst form of this. RefreshCurrentScene sets the flag, and a request for TeamScene that arrives next records TeamScene in m_sceneAfterTransition and then fails the guard. No transition starts, yet SceneAfterTransition now reports a target that nothing is moving towards. I want this case to lead to TeamScene after the refresh, and I want the recorded target to change only when a transition is starting or already loading.

For the first gap I keep m_sceneAfterTransition and store the language and the parameters beside it in two new fields. Folding all three into one object would be tidier, but other code in this partial class may read the string field, and keeping it costs nothing. A single method, SetTransitionTarget, writes all three fields, so a new target can never be combined with the language of an older one.

OnTransitionSceneFinished copies the stored language and parameters to locals, resets the fields and then calls LoadScene. The order matters: if CurrentScene is not TransitionScene at that moment, LoadScene takes the rerouting branch and records the values again, and resetting afterwards would erase them. Resetting also means that a later transition without a target of its own cannot hand old parameters to the scene a second time.

For the second gap I considered a queue. It would replay every impatient tap, so a player who presses three buttons during one load would be taken through three scenes in turn. One slot, m_heldRequest, is enough, because only the most recent wish is still of interest. A newer request replaces an older one, and a load that starts directly clears the slot, since that load is newer than whatever was waiting.

LoadScene therefore tests GameStatus.LoadingScene before the rerouting branch and passes the request to HoldRequest. To decide properly, HoldRequest has to know which scene is on its way, and the flag alone does not say. I add m_sceneBeingLoaded, which StartLoading sets for normal loads and RefreshCurrentScene sets to m_currentScene. CurrentScene is not a substitute, because during a load it probably still names the scene being left for part of the time.

HoldRequest separates three cases. A request for the scene being loaded starts nothing, so a double tap does not load the same scene twice; it does clear an older held request, because the newest wish is now the scene already coming. A request during the transition load only replaces the recorded target, now together with its language and parameters. Anything else goes into the slot. The first case has a limit: a repeated request for the same scene with different parameters is ignored, as the present guard does once the target is loading.

The slot has to be emptied at the right moment. Polling GameStatus.LoadingScene each frame would react as soon as the flag drops, while the refresh still has its fade-in to run, and two fades could then compete for the same Fade. I instead wrap LoadSceneCoroutine in LoadAndContinueCoroutine, which waits on UntilDone in the way the refresh already does with its fades, and then calls StartHeldRequest. RefreshSceneCoroutine makes the same call after its FadeInCoroutine has finished.

Between the end of a load and that call, something else may already have started another load, for instance a handler of OnPostSceneLoaded. StartHeldRequest therefore checks the flag again. If a load is running, the held request stays where it is, and the end of the newer load or refresh picks it up. The held request is taken out of the slot before LoadScene runs, so it cannot be started twice.

OnTransitionSceneFinished needs separate care. The transition scene might call it more than once, and today a repeat during the target load fails the guard and does nothing. If such repeats went through HoldRequest, they would match m_sceneBeingLoaded and erase a genuine held request. An early return while GameStatus.LoadingScene is true keeps repeats harmless.

With the new lines, LoadScene(StartScene, "fr") from MainScreenScene stores "fr", loads TransitionScene with an empty language as before, and then runs LoadSceneCoroutine with StartScene and "fr". If TeamScene is being loaded as the target and ShopScene and then GachaScene are requested, only GachaScene is held, and it starts through the transition scene once the TeamScene coroutine is done. That assumes LoadSceneCoroutine clears the flag and updates m_currentScene before it finishes, which is very likely but still has to be checked.

Tests should pin down that language and the same otherParams instance reach the second load, that the last of several requests wins, and that a repeated request for the loading scene causes one load only. A request during a refresh should run after the fade-in and leave SceneAfterTransition alone until then. SoundService subscribes to OnPreSceneLoaded and AssetService to OnPostSceneLoaded; both events keep their signatures, and LoadScene keeps its own, so callers compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Central scene switcher. Named properties hold the scene names, and each Enter method passes one
  * of them to LoadScene. LoadScene routes every change to a non-transition scene through
- * TransitionScene first: it records the target in m_sceneAfterTransition and loads the transition
- * scene, and OnTransitionSceneFinished later loads the recorded target. Loads run as coroutines
- * guarded by GameStatus.LoadingScene, so a request made while that flag is set is dropped.
+ * TransitionScene first: it records the target in m_sceneAfterTransition, together with its language
+ * and parameters, and loads the transition scene. OnTransitionSceneFinished later loads the recorded
+ * target with them. Loads run as coroutines guarded by GameStatus.LoadingScene. A request made while
+ * that flag is set replaces the target of a loading transition, or is held until the running load is
+ * over. Only the newest request is held, and one for the scene being loaded starts nothing.
  * RefreshCurrentScene reloads the current scene behind a fade, raising the pre- and post-load
  * events.
  */
@@ -21,6 +23,20 @@
     /// The scene to load once the transition scene is done.
     /// </summary>
     string m_sceneAfterTransition;
+    /// <summary>
+    /// The language and parameters that belong to m_sceneAfterTransition.
+    /// </summary>
+    string m_languageAfterTransition;
+    Dictionary<string, object> m_paramsAfterTransition;
+    /// <summary>
+    /// The scene that the latest load or refresh was started for. It only has a meaning while
+    /// GameStatus.LoadingScene is set.
+    /// </summary>
+    string m_sceneBeingLoaded;
+    /// <summary>
+    /// The newest request that waits for the running load to end, or null.
+    /// </summary>
+    SceneRequest m_heldRequest;
     Fade m_fade;
     bool isTransitioning = false;
     
@@ -169,6 +185,8 @@
         m_lastScene = string.Empty;
         m_currentScene = StartScene;
         m_sceneAfterTransition = string.Empty;
+        m_languageAfterTransition = string.Empty;
+        m_sceneBeingLoaded = string.Empty;
         
         // PopupService must already be available when this service wakes up.
         m_fade = Service.Get<PopupService>().Fade.GetComponentInChildren<Fade>();
@@ -176,7 +194,8 @@
     
     /// <summary>
     /// LoadScene ignores a StartScene request while the current scene is StartScene, so Restart
-    /// then has no effect.
+    /// then has no effect. From any other scene, language is kept with the request while the
+    /// transition scene loads.
     /// </summary>
     public void Restart(string language = "")
     {
@@ -262,7 +281,19 @@
     /// </summary>
     public void OnTransitionSceneFinished()
     {
-        LoadScene(m_sceneAfterTransition);
+        // A repeated call during a load must not disturb a held request.
+        if (GameStatus.LoadingScene){
+            return;
+        }
+        
+        // The values are handed over once. They are reset before the call because LoadScene may
+        // record them again.
+        string language = m_languageAfterTransition;
+        Dictionary<string, object> otherParams = m_paramsAfterTransition;
+        m_languageAfterTransition = string.Empty;
+        m_paramsAfterTransition = null;
+        
+        LoadScene(m_sceneAfterTransition, language, otherParams);
     }    
 
     public void LoadScene(string sceneName, string language = "", Dictionary<string, object> otherParams = null)
@@ -277,20 +308,91 @@
             D.Warn("Undefined Transitioning State");
         }
         
+        // The flag makes sure only one load runs at a time.
+        if (GameStatus.LoadingScene){
+            HoldRequest(sceneName, language, otherParams);
+            return;
+        }
+        
         // Tracing EnterTeamScene from MainScreen: TeamScene is recorded, then LoadScene recurses
-        // with TransitionScene. That call fails this test and reaches the loading guard.
+        // with TransitionScene. That call fails this test and starts loading.
         if (sceneName != TransitionScene && CurrentScene != TransitionScene){
-            m_sceneAfterTransition = sceneName;
+            SetTransitionTarget(sceneName, language, otherParams);
             LoadScene(TransitionScene, string.Empty);
             return;
         }
         
-        // The flag makes sure only one load coroutine runs. A request made while it is set is
-        // dropped, not queued.
-        if (!GameStatus.LoadingScene)
-        {
-            GameStatus.LoadingScene = true;
-            this.StartTask(LoadSceneCoroutine(sceneName, language, otherParams));            
+        StartLoading(sceneName, language, otherParams);
+    }
+    
+    /// <summary>
+    /// A LoadScene call that has to wait, with all of its arguments.
+    /// </summary>
+    class SceneRequest
+    {
+        public readonly string SceneName;
+        public readonly string Language;
+        public readonly Dictionary<string, object> OtherParams;
+        
+        public SceneRequest(string sceneName, string language, Dictionary<string, object> otherParams)
+        {
+            SceneName = sceneName;
+            Language = language;
+            OtherParams = otherParams;
+        }
+    }
+    
+    void SetTransitionTarget(string sceneName, string language, Dictionary<string, object> otherParams)
+    {
+        m_sceneAfterTransition = sceneName;
+        m_languageAfterTransition = language;
+        m_paramsAfterTransition = otherParams;
+    }
+    
+    /// <summary>
+    /// Decides what becomes of a request that arrives while a scene is loading. The newest request
+    /// always wins.
+    /// </summary>
+    void HoldRequest(string sceneName, string language, Dictionary<string, object> otherParams)
+    {
+        // The requested scene is already on its way, so nothing else has to follow it.
+        if (sceneName == m_sceneBeingLoaded){
+            m_heldRequest = null;
+            return;
+        }
+        
+        // The transition scene is on its way, so only its target has to change.
+        if (m_sceneBeingLoaded == TransitionScene){
+            SetTransitionTarget(sceneName, language, otherParams);
+            return;
+        }
+        
+        m_heldRequest = new SceneRequest(sceneName, language, otherParams);
+    }
+    
+    void StartLoading(string sceneName, string language, Dictionary<string, object> otherParams)
+    {
+        // This load is newer than any request that is still held.
+        m_heldRequest = null;
+        m_sceneBeingLoaded = sceneName;
+        GameStatus.LoadingScene = true;
+        this.StartTask(LoadAndContinueCoroutine(sceneName, language, otherParams));
+    }
+    
+    IEnumerator LoadAndContinueCoroutine(string sceneName, string language, Dictionary<string, object> otherParams)
+    {
+        yield return this.StartTask(LoadSceneCoroutine(sceneName, language, otherParams)).UntilDone;
+        StartHeldRequest();
+    }
+    
+    void StartHeldRequest()
+    {
+        // If another load has started in the meantime, the request stays held until that one ends.
+        if (m_heldRequest != null && !GameStatus.LoadingScene)
+        {
+            SceneRequest request = m_heldRequest;
+            m_heldRequest = null;
+            LoadScene(request.SceneName, request.Language, request.OtherParams);
         }
     }
     
@@ -298,6 +400,7 @@
     {
         if (!GameStatus.LoadingScene){
             GameStatus.LoadingScene = true;
+            m_sceneBeingLoaded = m_currentScene;
             this.StartTask(RefreshSceneCoroutine());
         }
     }
@@ -326,6 +429,9 @@
         OnPostSceneLoaded.InvokeEvent();
         
         Service.Get<AssetService>().UnloadUnusedAssetsFromResource();
-        yield return this.StartTask(m_fade.FadeInCoroutine()).UntilDone;        
+        yield return this.StartTask(m_fade.FadeInCoroutine()).UntilDone;
+        
+        // Started only now, so that its own fade does not compete with the fade-in above.
+        StartHeldRequest();
     }
 }
